Checking a WeChat refund from the admin area only tells staff the status. The reply also says how much was refunded, by which channel, to which account and when it arrived, which is what a customer asks about, and all of it is thrown away. WxRefund_API should accept the action "detail", which updates the record as "query" does but answers with those facts after the status text. Both actions should use the reply entry belonging to the record's own refund number, and a reply lacking an optional field should give a readable answer instead of an exception.

The action switch in WxRefund_API knows "query" and treats every other action as a no-op that returns Success. Inside "query" the reply is parsed into a SortedDictionary named result, the two result codes are checked, and the state of the refund is taken from refund_status_0. The record is then written back through UpdateByID and msg goes out as the whole response body. Nothing else in the refund entry reaches the person who asked.

That is thin for the job this page does. When a buyer asks where their money is, the status alone does not settle it: staff want the amount, whether it went back the way it was paid or to a balance, which account received it and when. WeChat Pay sends these next to the status as refund_fee, refund_channel, refund_recv_accout and refund_success_time, each with the same numeric suffix. The request already pays for this information, so the gap is only in how the reply is read.

The first decision is how to expose it. I could lengthen the text that "query" returns, but some page script probably shows or compares that text, and I have no reason to disturb it. A separate action called "detail" is safer. At present that name falls into the default branch and yields Success, so giving it a meaning should take nothing away from a sensible caller.

The second decision is how much the two actions share. Looking up the record, asking WeChat Pay, checking the codes and saving the status should be identical, because an admin who asks for details should not leave the stored status stale. Stacking the two case labels on the same block gives exactly that, and the only difference is a check on action just before the response is returned. Copying the block into a second case would leave two status mappings to keep in step.

Reading more fields brings out a weakness in how fields are read now. The code writes result["return_msg"]?.ToString(), which looks tolerant of a missing value, but the indexer of a SortedDictionary throws KeyNotFoundException when the key is absent; the null-conditional operator only helps with a key that is present and holds null. FromXml probably stores only the elements it receives, so any omitted element becomes an exception in the controller. For amount, account and arrival time this matters at once, since a refund still in progress has no arrival time to report.

So I want one small reader, ReadField, that uses TryGetValue and returns a fallback for an absent or null field. The existing checks should go through it too, because they have the same fault with return_msg, err_code and err_code_des. For the two description fields I give the fallback 微信未返回错误说明, so that staff see that no explanation came back, not a blank box. For everything else the fallback is an empty string, which never equals "SUCCESS", so a missing code still counts as a failure.

Take a reply whose return_code is FAIL and which carries no return_msg. Under the present lines the first comparison is true, and then result["return_msg"] throws before Content is ever called, so the caller gets a server error. Under the new lines the same comparison is true and the body is 微信未返回错误说明. If return_msg is present, its text comes back unchanged, and an err_code with its description is still joined by a colon and a space.

The next question is which entry to describe. The present code always takes suffix 0. A query for one refund number probably comes back with a single entry, in which case 0 is right. But once the answer quotes an amount and an account, showing somebody else's entry would be much worse than showing a vague status, and each entry names its own out_refund_no. Comparing that with model.RefundNo costs a short loop, and FindRefundEntry returns the matching suffix.

When no entry matches, I keep suffix 0. That is what happens today, and a reply without numbered refund numbers should not suddenly stop updating records. The loop runs while out_refund_no_ followed by the index is present, so it ends by itself and does not depend on a separate count being there and being numeric. The status switch and the details both use the same index, so the saved status and the described amount cannot come from different entries.

For a full example, suppose the record's refund number is R2 and the reply holds R1 under suffix 0 with PROCESSING, and R2 under suffix 1 with SUCCESS, refund_fee_1 of 1250, refund_channel_1 of ORIGINAL and no account or time. Today the switch sees PROCESSING and the status becomes 99. With the new lines the index is 1, the switch sees SUCCESS and the status becomes 100. "query" answers with the text for SUCCESS, and "detail" answers with that text followed by ；退款金额：12.50元；退款渠道：原路退款.

The amount needs some care. WeChat Pay sends it as a whole number of fen, so I parse it as a decimal and divide by 100, which keeps the cents exact. Parsing accepts digits only, and both parsing and formatting use the invariant culture, so the server's regional settings cannot change the decimal mark. If the field is missing or not a plain number, the amount is simply left out; a zero there would be a false statement about money.

Channels come as codes, so a small table turns the four that I know of into Chinese text in keeping with the rest of the messages. A code outside the table is shown as it stands, because an unfamiliar code is still more useful to staff than nothing. The receiving account and the arrival time are already readable and are passed on as sent. The spelling refund_recv_accout is WeChat Pay's own, and I leave a comment there so that nobody corrects it and silently loses the field.

One consequence for the status path is worth noting. If refund_status is missing for the chosen entry, the present indexer throws and nothing is saved. With the tolerant read, the switch gets an empty string, which is handled like any unrecognised status: the stored status is kept, as the comment above it promises, and the record is still written back. That comment mentions refund_status_0 by name, so it has to be reworded, and the summary at the top of the file should describe both actions.

Tests should pin down the reader, the entry lookup and the description, since these are pure functions of the parsed reply. The useful cases are a match at suffix 1, no match falling back to 0, a fee of 1250 giving 12.50元, an unknown channel shown raw, and an entry with only a status giving the status text alone. For the action itself I would check that "query" and "detail" save the same status for the same reply, and that "query" still returns just the status text. Whether the refund page should get a button for "detail" remains to be checked in its view; the action is usable without it.

@@ -1,13 +1,15 @@
 /*
  * Admin shop refund pages and actions, sharing one order service and one WeChat refund service.
  * ShowOrder finds an order by its number and redirects to its detail page. WxRefund and
- * WxRefundInfo show a paged refund list and one refund record. WxRefund_API, for action "query",
- * sends a signed refund query to WeChat Pay, maps the reply to a numeric status and saves that
- * status on the record.
+ * WxRefundInfo show a paged refund list and one refund record. WxRefund_API, for the actions
+ * "query" and "detail", sends a signed refund query to WeChat Pay, maps the reply to a numeric
+ * status and saves that status on the record. "query" answers with the status text alone; "detail"
+ * adds the amount, channel, receiving account and arrival time found in the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using EvreTix.BLL;
@@ -26,6 +28,14 @@
     {
         private readonly B_OrderList orderBll = new B_OrderList();
         private readonly B_WxRefund wxRefundBll = new B_WxRefund();
+        // Texts for the refund channel codes of WeChat Pay; a code not listed here is shown as sent.
+        private static readonly Dictionary<string, string> refundChannels = new Dictionary<string, string>
+        {
+            { "ORIGINAL", "原路退款" },
+            { "BALANCE", "退回到余额" },
+            { "OTHER_BALANCE", "原账户异常，退到其他余额账户" },
+            { "OTHER_BANKCARD", "原银行卡异常，退到其他银行卡" }
+        };
 
         public override string ViewDir { get { return "~/Areas/Admin/Views/Shop/Refund/"; } }
 
@@ -67,7 +77,9 @@
         {
             switch (action)
             {
+                // Both actions query and save in the same way; only the returned text differs.
                 case "query":
+                case "detail":
                     {
                         M_WxRefund model = wxRefundBll.SelReturnModel(Mid);
                         // An unknown record yields the Failed text instead of an error page, so
@@ -88,20 +100,21 @@
                         SortedDictionary<string, object> result = new WxPayData().FromXml(response);
                         // Transport failure is checked first and returns return_msg; only then is
                         // the business result checked, which returns err_code and its description.
-                        if (result["return_code"]?.ToString() != "SUCCESS")
+                        if (ReadField(result, "return_code") != "SUCCESS")
                         {
-                            return Content(result["return_msg"]?.ToString());
+                            return Content(ReadField(result, "return_msg", "微信未返回错误说明"));
                         }
-                        if (result["result_code"]?.ToString() != "SUCCESS")
+                        if (ReadField(result, "result_code") != "SUCCESS")
                         {
-                            return Content(result["err_code"]?.ToString() + ": " + result["err_code_des"]?.ToString());
+                            return Content(ReadField(result, "err_code") + ": " + ReadField(result, "err_code_des", "微信未返回错误说明"));
                         }
-                        // Starting from the stored status means an unrecognised refund_status_0
-                        // leaves the status unchanged; for example, PROCESSING sets 99 and SUCCESS
+                        // Starting from the stored status means an unrecognised or missing refund
+                        // status leaves it unchanged; for example, PROCESSING sets 99 and SUCCESS
                         // sets 100.
                         int status = model.Status;
-                        // Only the first refund entry, with suffix _0, is read from the reply.
-                        switch (result["refund_status_0"]?.ToString())
+                        // Only the refund entry that belongs to this record is read from the reply.
+                        int entry = FindRefundEntry(result, model.RefundNo);
+                        switch (ReadField(result, "refund_status_" + entry))
                         {
                             case "SUCCESS":
                                 status = 100;
@@ -127,6 +140,10 @@
                         // The record is written back after every successful query, even when the
                         // status did not change.
                         wxRefundBll.UpdateByID(model);
+                        if (action == "detail")
+                        {
+                            msg = DescribeRefund(result, entry, msg);
+                        }
                         return Content(msg);
                     }
                 default:
@@ -134,5 +151,45 @@
                     return Content(Success.ToString());
             }
         }
+
+        // Optional fields may be left out of a reply, so an absent field gives the fallback.
+        private static string ReadField(SortedDictionary<string, object> result, string name, string fallback = "")
+        {
+            object value;
+            return result.TryGetValue(name, out value) && value != null ? value.ToString() : fallback;
+        }
+
+        // Returns the suffix of the entry with the given refund number, or 0 when none carries it.
+        private static int FindRefundEntry(SortedDictionary<string, object> result, string refundNo)
+        {
+            for (int i = 0; result.ContainsKey("out_refund_no_" + i); i++)
+            {
+                if (ReadField(result, "out_refund_no_" + i) == refundNo) { return i; }
+            }
+            return 0;
+        }
+
+        // Puts the facts of one refund entry after the status text, skipping those not in the reply.
+        private static string DescribeRefund(SortedDictionary<string, object> result, int entry, string statusText)
+        {
+            List<string> parts = new List<string> { statusText };
+            // The amount is sent as a whole number of fen.
+            decimal fee;
+            if (decimal.TryParse(ReadField(result, "refund_fee_" + entry), NumberStyles.None, CultureInfo.InvariantCulture, out fee))
+            {
+                parts.Add("退款金额：" + (fee / 100).ToString("F2", CultureInfo.InvariantCulture) + "元");
+            }
+            string channel = ReadField(result, "refund_channel_" + entry);
+            if (channel != "")
+            {
+                parts.Add("退款渠道：" + (refundChannels.ContainsKey(channel) ? refundChannels[channel] : channel));
+            }
+            // "accout" is how WeChat Pay itself spells this field.
+            string account = ReadField(result, "refund_recv_accout_" + entry);
+            if (account != "") { parts.Add("入账账户：" + account); }
+            string time = ReadField(result, "refund_success_time_" + entry);
+            if (time != "") { parts.Add("到账时间：" + time); }
+            return string.Join("；", parts);
+        }
     }
 }
